A record from the court carries debtor PESEL, NIP, REGON and KRS numbers, but it cannot say whether a particular person or company is among the debtors. Each caller has to pick the right list, cope with it being absent, and allow for numbers written with hyphens or spaces. Let callers ask the record directly whether a number of a given kind belongs to a debtor. Separators should not affect the answer, a missing list or blank number should mean no match, and an unknown kind of number should be rejected. Existing construction and stored values must stay as they are.

The record takes its debtor identifiers as separate lists, one each for PESEL, NIP, REGON and KRS, and the constructor puts them straight into Pesele, Nipy, Regony and Krsy. Nothing interprets them afterwards. The obvious question about such a record, whether a given party is one of the debtors, therefore has to be answered by whoever holds it.

That is more awkward than it looks. The constructor's own comment says the lists are assigned without copying or null checks, so any of them may be null. A caller who writes a plain Contains call has to remember that, and also has to choose the list that fits the kind of number. The debtor text in Dluznicy is no substitute, because finding a number inside free text is weaker than comparing it with an identifier.

Formatting is the other trap. Suppose Nipy holds "123-456-78-90" and the caller has "1234567890". The present class stores the hyphenated text untouched, so an ordinary Contains gives false although both spell the same number. With MaDluznika, both sides lose their hyphens and whitespace, both become "1234567890", and the answer is true. If Krsy is null, calling Contains on it throws a NullReferenceException today, while asking MaDluznika for the Krs kind returns false.

I want the kind of number to be an explicit argument, so I am adding a small enum, ESadRodzajIdentyfikatora, with one member per list. Searching all four lists for any number would be shorter, but it could match a REGON against a KRS with the same digits, since both can be ten characters or close to it once badly entered. Four near-identical methods would also work, yet they would repeat the same comparison and give the rules four places to drift apart.

I considered cleaning the lists once in the constructor and keeping the result. That does not fit this class: the lists are stored by reference and their contents can change after construction, as the header says. A cleaned copy would go stale, and rewriting the lists themselves would alter text that the caller supplied and may display. Reading the current list on every call avoids both problems, and the lists hold the debtors of a single record, so they are probably short enough for a linear scan.

The comparison should forgive separators and nothing else. Keeping only digits would be tempting, but then "12A3" would equal "123", and a mistyped number could be reported as a debtor. Dropping just hyphens and whitespace leaves any letter in place, so such input fails to match. I also leave leading zeros alone: "0000123456" and "123456" remain different, because guessing at padding is a separate decision about data quality.

Blank input needs care, because list entries may be blank too. If an empty search string were compared normally, it would equal an entry such as "-" after cleaning and give a false positive. The method therefore returns false as soon as the cleaned search value has no characters. A null entry in the list is turned into an empty string, so it cannot throw and cannot match a real number.

A value outside the enum is a programming mistake rather than a debtor who was not found, so the switch throws ArgumentOutOfRangeException for it. The list is chosen before the identifier is examined, which means a bad kind is reported even when the number is blank. Returning false there would hide the error behind an answer that looks legitimate.

I make this a method rather than a computed property, which it has to be anyway since it takes arguments, and that has a useful side effect: the set of public properties does not grow, so anything that writes the record out by its properties should see the same shape. The constructor signature and assignments stay put. ExecutionClauseVerifierData holds this record in a nullable property, so checking that a record exists at all remains the holder's task. The header and the constructor comment each gain a sentence so that they describe the lookup and its null handling, and System.Linq is imported for the scan and the filtering.

A test should pin down a hyphenated entry found by a plain number and the reverse, a number present in one list but asked for under another kind, and a null list giving false. It should also cover a blank search against a list containing "-", a null entry beside a real one, and an undefined enum value throwing. One more case is worth having: adding a number to the supplied list after construction and then finding it, since that fixes the choice to read the list at call time.

@@ -4,16 +4,30 @@
  * also holds lists of debtor identifiers, debtor and creditor text, and annotations. Every
  * property has a private setter, so after construction only the class itself could reassign them.
  * The lists are stored by reference, so whoever holds them can still change their contents.
+ * MaDluznika tells whether an identifier belongs to one of the debtors; it reads the lists as
+ * they are at the time of the call.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
 namespace Ixnoria.Common.Shared.ESad
 {
+    /// <summary>
+    /// Selects which of the debtor identifier lists of <see cref="ESadData"/> is searched.
+    /// </summary>
+    public enum ESadRodzajIdentyfikatora
+    {
+        Pesel,
+        Nip,
+        Regon,
+        Krs
+    }
+
     public class ESadData
     {
         public string KodKlauzuli { get; private set; }
@@ -78,7 +92,8 @@
             DataKlauzuli = dataTytulu;
             DataNakazu = dataNakazu;
             // The four identifier lists and the annotations are assigned as given, without copying
-            // or null checks, so any of them may be null or shared with the caller.
+            // or null checks, so any of them may be null or shared with the caller. MaDluznika
+            // treats a null identifier list as one without entries.
             Pesele = pesele;
             Nipy = nipy;
             Regony = regony;
@@ -87,5 +102,46 @@
             Wierzyciel = wierzyciel;
             Adnotacje = adnotacje;
         }
+
+        /// <summary>
+        /// Tells whether the identifier belongs to one of the debtors. Whitespace and hyphens are
+        /// ignored on both sides, and a blank identifier never matches.
+        /// </summary>
+        public bool MaDluznika(ESadRodzajIdentyfikatora rodzaj, string identyfikator)
+        {
+            List<string> identyfikatory = PobierzIdentyfikatory(rodzaj);
+            string szukany = UsunSeparatory(identyfikator);
+
+            if (identyfikatory == null || szukany.Length == 0)
+            {
+                return false;
+            }
+
+            return identyfikatory.Any(i => UsunSeparatory(i) == szukany);
+        }
+
+        private List<string> PobierzIdentyfikatory(ESadRodzajIdentyfikatora rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case ESadRodzajIdentyfikatora.Pesel:
+                    return Pesele;
+                case ESadRodzajIdentyfikatora.Nip:
+                    return Nipy;
+                case ESadRodzajIdentyfikatora.Regon:
+                    return Regony;
+                case ESadRodzajIdentyfikatora.Krs:
+                    return Krsy;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rodzaj));
+            }
+        }
+
+        private static string UsunSeparatory(string wartosc)
+        {
+            return string.IsNullOrEmpty(wartosc)
+                ? string.Empty
+                : new string(wartosc.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
